Initialising the SDK with bad settings currently goes ahead without complaint. An empty or blank app id or app name, or a login mode number the SDK does not define, is passed straight into the SDK config. Worse, the component then counts as initialised and its modules are registered, so a later call with corrected values is silently ignored for the rest of the session. Invalid arguments should be refused with a clear error that shows up even when logging is turned off. They should leave the component uninitialised so a corrected call still works. Padded strings from the Inspector should be trimmed.

Today `Init(string appId, string appName, string appChannel, int loginMode)` first checks `IsInitialized`, logs through `Log`, and registers a module for each enabled flag with `modules.Add`. It then sets `IsInitialized = true` and hands everything to `LGSdkInit`. It never looks at the arguments. An empty `appId` goes into `.AppID(...)`. An integer that is not a defined value goes into `(ByteDance.Union.LightGameConfig.LoginMode)loginMode` through an unchecked cast, which C# allows.

The real damage is the order of events. By the time the SDK receives the bad configuration, the flag is already set and the modules are registered. The public `Initialize` overloads both route through this guard, so any second attempt returns at the first line. The doc comment on `Init` explains why the guard cannot simply be dropped: `modules.Add` throws `ArgumentException` on a key that already exists. That leaves a bad first call unrecoverable without destroying the component. Even `OnDestroy`, which clears the modules, probably does not reset `IsInitialized`.

The parameterless path makes this easy to hit. `Init()` always forwards `AppId_Android`, `AppName_Android`, `AppChannel_Android` and `LoginMode_Android`, and the string fields default to empty. A scene with `AutoInitSdk` left on and the Inspector not yet filled in starts the SDK with an empty id during `Start`. The example program sets `AppId_Android = "560000"` by hand before using the SDK, which is the configuration this path expects.

I want the check to sit between the `IsInitialized` guard and the first `modules.Add`. A rejected call must change nothing: no module registered, the flag still false, `LGSdkInit` not called. Afterwards `GetModule` returns null for every type, so the availability checks answer false as they do before any init. A later `Initialize` with good values then proceeds normally. Putting the check in the static `Initialize` overloads instead would miss the `Start` path, which calls `Init()` directly. The private four-argument `Init` is the one place every route passes through.

The rejection has to be loud. `Log` returns at once when `ShowLog` is false, which happens whenever `LogPrint` is off or no instance exists. A misconfiguration reported only through `Log` could vanish in a release build. So I write the message with `Debug.LogErrorFormat` directly, keep the `MelravanSdk初始化` prefix style of the existing log line, and pass the problem text as a format argument so any braces in it are not read as placeholders. Throwing is not an option here. `Init()` runs from `Start`, an exception there would only surface as a Unity error anyway, and callers of `Initialize()` have never had to expect one.

I validate three things, each with its own message naming the argument. `appId` must be neither null nor empty after trimming. `appName` gets the same check. `loginMode` must be a value that `Enum.IsDefined` recognises on `ByteDance.Union.LightGameConfig.LoginMode`. That call needs the enum's underlying type to match the boxed `int`. The SDK enum is probably int-backed, as the existing cast suggests, but that is worth confirming. I leave `appChannel` unchecked. Nothing here says an empty channel is wrong, and rejecting it would be a new rule I cannot justify. I also do not check the format of the id, for example requiring digits only, because nothing in this class shows what the SDK accepts.

Trimming is the other half. Values pasted into the Inspector often carry a trailing space or newline, and a padded id is effectively an invalid one. I trim all three strings before validation, so a blank id made only of spaces counts as empty and is rejected. Null stays null rather than becoming empty, so the channel is passed on unchanged when a caller sends null. Callers will notice one thing: whitespace around id, name or channel no longer reaches the SDK, and the log line shows the trimmed values.

Two examples show the difference. Take `Initialize("", "Melravan Demo", "melravan", 1)` followed by `Initialize("560000", "Melravan Demo", "melravan", 1)`. Today the first call registers the enabled modules, sets `IsInitialized` to true and starts the SDK with an empty id, and the second call returns immediately. With validation, the first call logs `MelravanSdk初始化失败: appId is null or blank` and leaves the flag false and `modules` empty, and the second call initialises normally. For `Initialize(" 560000 ", "Melravan Demo", "melravan", 99)`, today the padded id and an undefined enum value go to the SDK. Now the id would be trimmed to "560000", but the call is rejected with `loginMode 99 is not a defined LoginMode value`, assuming 99 is not a member, which it probably is not.

The helpers stay private and static next to `Init()`: one trims while keeping null as null, and one returns the first problem as a string or null when the arguments are acceptable. A string result keeps the call site to a single branch and lets each message name its argument. A bool would force the caller to rebuild the reason. I add no public error property or event, because the task is only to refuse and report.

Several comments need mending. The comment on the flag assignment says it is set before `LGSdkInit`. That is still true, but it should now also say the flag is set only after validation passes. The doc on `Init` should state that invalid arguments are rejected before any module is added. The doc on `Init()` should say that empty Android fields or an unknown `LoginMode_Android` now end in an error rather than a started SDK. The parameterless `Initialize()` and the four-argument overload get matching notes, and `IsInitialized` gets a short doc saying it stays false after a rejection.

Tests should cover several cases. After `Initialize` with an empty or blank app id, `Instance.IsInitialized` is false and `IsSplashAdAvailable()`, `IsRewardVideoAvailable()` and `IsAccoutModuleAvailable()` are all false. The second is expected to be false only with `NoAdsTest` off, since reward video reports available in test mode. A following valid `Initialize` sets the flag and registers the enabled modules without an `ArgumentException`. A loginMode outside the enum is rejected the same way. A padded id is accepted and logged trimmed.

@@ -270,6 +270,10 @@
         ScreenRecord = 6
     }
 
+    /// <summary>
+    /// True once Init has accepted its arguments and started the SDK. It stays false when Init
+    /// rejects its arguments, so a later call with corrected values can still go through.
+    /// </summary>
     public bool IsInitialized { get; private set; }
     /// <summary>
     /// This is always the Android field. It is an empty string when there is no instance.
@@ -300,7 +304,8 @@
 
     /// <summary>
     /// This does nothing when no instance has run Awake. Otherwise it goes through the same
-    /// IsInitialized guard as Init.
+    /// IsInitialized guard as Init. It uses the Android Inspector fields; an empty AppId_Android
+    /// or AppName_Android, or an undefined LoginMode_Android, is rejected with an error log.
     /// </summary>
     public static void Initialize()
     {
@@ -310,6 +315,11 @@
         }
     }
 
+    /// <summary>
+    /// The strings are trimmed before use. A null, empty or blank appId or appName, or a loginMode
+    /// that is not a defined LoginMode value, is rejected: an error is logged and nothing is
+    /// initialised.
+    /// </summary>
     public static void Initialize(string appId, string appName, string appChannel, int loginMode)
     {
         if (_instance != null)
@@ -328,13 +338,27 @@
     }
 
     /// <summary>
-    /// Repeat calls return at the first line, and that matters: modules.Add throws
-    /// ArgumentException on a key that is already present. Only the enabled modules are added.
-    /// Their OnInit is not called here; it runs later from OnSdkInitFinish.
+    /// Repeat calls after a successful Init return at the first line, and that matters: modules.Add
+    /// throws ArgumentException on a key that is already present. Invalid arguments are rejected
+    /// before any module is added, leaving the component untouched. Only the enabled modules are
+    /// added. Their OnInit is not called here; it runs later from OnSdkInitFinish.
     /// </summary>
     private void Init(string appId, string appName, string appChannel, int loginMode)
     {
         if(IsInitialized) return;
+
+        appId = TrimInitArg(appId);
+        appName = TrimInitArg(appName);
+        appChannel = TrimInitArg(appChannel);
+
+        string error = ValidateInitArgs(appId, appName, loginMode);
+        if (error != null)
+        {
+            // Debug.LogError is used directly: Log is silent when LogPrint is off, and a rejected
+            // Init must never go unreported.
+            Debug.LogErrorFormat("MelravanSdk初始化失败: {0}", error);
+            return;
+        }
 
         Log("MelravanSdk初始化 AppId = {0}, AppName = {1}, AppChannel = {2}, LoginMode = {3}", appId, appName, appChannel, loginMode);
 
@@ -361,8 +385,8 @@
             modules.Add(SDKModule.FullScreenAd, new FullScreenAdManager("FullScreenAd"));
         }
 
-        // The flag is set before LGSdkInit, so a second Init returns early even while the SDK is
-        // still starting.
+        // The flag is set only once the arguments have passed validation, and before LGSdkInit, so
+        // a second Init returns early even while the SDK is still starting.
         IsInitialized = true;
 
         LGSdkInit(appId, appName, appChannel, loginMode);
@@ -370,11 +394,38 @@
 
     /// <summary>
     /// This always passes the Android fields, on every platform. The _IOS values are never read on
-    /// this path.
+    /// this path. Empty AppId_Android or AppName_Android fields, or an undefined LoginMode_Android,
+    /// end in an error log instead of a started SDK.
     /// </summary>
     private void Init()
     {
         Init(AppId_Android, AppName_Android, AppChannel_Android, LoginMode_Android);
+    }
+
+    private static string TrimInitArg(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found, or null when the arguments can be passed
+    /// to the SDK. appChannel is not checked; it is passed through as before.
+    /// </summary>
+    private static string ValidateInitArgs(string appId, string appName, int loginMode)
+    {
+        if (string.IsNullOrEmpty(appId))
+        {
+            return "appId is null or blank";
+        }
+        if (string.IsNullOrEmpty(appName))
+        {
+            return "appName is null or blank";
+        }
+        if (!Enum.IsDefined(typeof(ByteDance.Union.LightGameConfig.LoginMode), loginMode))
+        {
+            return "loginMode " + loginMode + " is not a defined LoginMode value";
+        }
+        return null;
     }
 
     /// <summary>
